Deleting an invoice reads three state columns, BillVersionDone, ApproveStatus and IsAllowProduce, and spells out the same null check, blank check, trim and conversion in full for each. The copies are long and can drift apart, which matters because these values feed the decision to refuse a delete. State the reading rule once, with every stored value giving the same result as today.

Delete fills billVersionDone, approveStatus and allowProduce with three blocks that differ only in the column name and the target variable. Each block looks up the same cell of invoiceTable.Rows[0] three times: once to compare it with DBNull.Value, once to test the trimmed text against "", and once to convert that text with Convert.ToInt32. An else branch then assigns 0. The rule itself is small: blank or null means 0, anything else is parsed as an integer. It takes some effort to confirm that all three copies really follow it, and a later correction to one could easily miss the other two.

I want that rule in one private static method, ReadStateFlag, which takes the row and the column name and returns an int. Delete then needs one assignment per flag. I could instead only drop the else branches and rely on the locals already being 0, but the repeated lookups and conditions would remain, and the result would depend on initial values set elsewhere. Returning 0 explicitly from the method keeps the rule complete in one place. Since it needs only the row and the column name, it can be static and private, and the signature of Delete is untouched.

The separate DBNull comparison can go without changing a result, because DBNull.Value.ToString() returns an empty string. For a BillVersionDone of DBNull, the present condition fails on its first half and the else branch assigns 0. In the new method the trimmed text is "", so the conditional expression returns 0. For an ApproveStatus of "1 ", the present code finds "1" after TrimEnd and converts it to 1. The new method trims once, compares that same "1" with "", and also returns 1.

Failures need the same care as the normal values. Text such as "abc" still reaches Convert.ToInt32 and still raises a FormatException, so I add no TryParse and no fallback for bad data. I also keep the reading order, with BillVersionDone first, then ApproveStatus, then IsAllowProduce. If two columns held bad text, the same one would still fail first. The existing comment about trimming and the FormatException remains true where it stands, and the 允许生产 remark stays beside the IsAllowProduce assignment, where it explains that column.

Tests should go through Delete, because the new method is private. For each of the three columns, a row with DBNull, one with only spaces and one with "0" should all count as 0, while "1 " should count as 1 and so block the delete. One further case with non-numeric text should pin down the FormatException. Running the same cases against every column also guards against a mistyped column name, which is the most likely slip when three blocks become three calls with string arguments.

@@ -222,6 +222,16 @@
 
 
         /// <summary>
+        /// 读取状态标志，空值按0处理
+        /// </summary>
+        private static int ReadStateFlag(DataRow row, string columnName)
+        {
+            // DBNull converts to an empty string, so a null column and a blank one both give 0.
+            string flagText = row[columnName].ToString().TrimEnd();
+            return flagText != "" ? Convert.ToInt32(flagText) : 0;
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>		
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,35 +266,9 @@
 
                     // Values are trimmed before the blank test and before parsing, so "1 " becomes
                     // 1. A non-numeric value makes Convert.ToInt32 throw a FormatException.
-                    if ((invoiceTable.Rows[0]["BillVersionDone"] != DBNull.Value
-                        && invoiceTable.Rows[0]["BillVersionDone"].ToString().TrimEnd() != ""))
-                    {
-                        billVersionDone = Convert.ToInt32(invoiceTable.Rows[0]["BillVersionDone"].ToString().TrimEnd());
-                    }
-                    else
-                    {
-                        billVersionDone = 0;
-                    }
-
-                    if ((invoiceTable.Rows[0]["ApproveStatus"] != DBNull.Value
-                        && invoiceTable.Rows[0]["ApproveStatus"].ToString().TrimEnd() != ""))
-                    {
-                        approveStatus = Convert.ToInt32(invoiceTable.Rows[0]["ApproveStatus"].ToString().TrimEnd());
-                    }
-                    else
-                    {
-                        approveStatus = 0;
-                    }
-
-                    if ((invoiceTable.Rows[0]["IsAllowProduce"] != DBNull.Value
-                        && invoiceTable.Rows[0]["IsAllowProduce"].ToString().TrimEnd() != ""))
-                    {//允许生产
-                        allowProduce = Convert.ToInt32(invoiceTable.Rows[0]["IsAllowProduce"].ToString().TrimEnd());
-                    }
-                    else
-                    {
-                        allowProduce = 0;
-                    }
+                    billVersionDone = ReadStateFlag(invoiceTable.Rows[0], "BillVersionDone");
+                    approveStatus = ReadStateFlag(invoiceTable.Rows[0], "ApproveStatus");
+                    allowProduce = ReadStateFlag(invoiceTable.Rows[0], "IsAllowProduce");//允许生产
 
                     // The order decides which message is shown: allowed production is reported
                     // first, then return confirmation, then approval. For example, IsAllowProduce
